Writing a query always covers every table, so a caller cannot save or copy only some of them. Let callers write a chosen set of tables as a query that stands on its own, with positions counted within that set. Unions, cross joins, column/table references and merges pointing outside what is written should be left out. A full write should also leave them out, instead of recording position -1.

Today Write takes only the query and sets tables and columns straight from TableInstances and ColumnInstances. Every position in the XML is an IndexOf into one of those two lists, so the lists decide what the document covers. That makes a partial write mostly a matter of handing in shorter lists. What stands in the way is that unions, cross joins and the merge set are written without checking that their ends are in the lists, and a ColumnTable reference is checked for its column but not for its table.

I keep Write(queryMetadata) as it is for callers, because Clone and the editor manager both use that form, and add an overload that takes the chosen tables. Both pass their lists to one private method that holds the existing body. An optional parameter on the present method would also compile for those callers, but it would need a null meaning "everything", and two signatures read more clearly. Another route is to clone the query and remove the unwanted tables, but that leans on removal logic elsewhere that I would have to check. The chosen tables are filtered out of TableInstances, not used in the order given, so query order holds and a table foreign to the query is ignored. Columns are filtered out of ColumnInstances the same way, which keeps any interleaving between tables.

Take tables A, B and C, with one union from A to C and another from A to B. A full write gives the first From 0, To 2 and the second From 0, To 1, and it still does. Choosing A and C gives the first From 0, To 1, since C is now the second table, and the A to B union is left out. Now take a union whose To table is no longer in TableInstances. The present lines write To as -1, a position no reader can resolve; the new lines skip that union in the full write too. Leaving out unions, cross joins, ColumnTable references and merge entries that would get position -1 is the one difference existing callers can notice, and it follows the filter that ColumnTable references already apply to their column.

The merge set needs more thought, because it has a list of columns plus two generated ones. I drop the merged columns that are not being written and keep the rest, but write no Merge element if none remain or if either generated column is absent. Requiring every merged column to be present would be stricter, but it would lose a usable merge over one missing column. If a generated column is in a chosen table while the merge is dropped, it stays as an ordinary column; I accept that. An empty selection gives a document with no tables and none of these references.

Tests should pin down that a full write of a consistent query is unchanged, that a selection of A and C renumbers both tables and columns, and that the selection's own order has no effect. They should also cover a union, a cross join and a ColumnTable reference with one end outside, and a merge that loses one merged column versus one that loses its generated measure column. Reading each partial result back is the best check that it stands on its own.

@@ -21,8 +21,25 @@
     {
         public static string Write(IQueryMetadata queryMetadata)
         {
-            List<ITableInstance> tables = queryMetadata.TableInstances;
-            List<IColumnInstance> columns = queryMetadata.ColumnInstances;
+            return WriteTables(queryMetadata, queryMetadata.TableInstances, queryMetadata.ColumnInstances);
+        }
+
+        /// <summary>
+        /// Writes only the selected tables, in query order, as a query of their own. Whatever
+        /// points at a table or column outside the selection is left out.
+        /// </summary>
+        public static string Write(IQueryMetadata queryMetadata, ICollection<ITableInstance> selection)
+        {
+            List<ITableInstance> tables = queryMetadata.TableInstances.Where(t => selection.Contains(t)).ToList();
+            List<IColumnInstance> columns = queryMetadata.ColumnInstances.Where(c => tables.Any(t => t.ColumnInstances.Contains(c))).ToList();
+            return WriteTables(queryMetadata, tables, columns);
+        }
+
+        /// <summary>
+        /// All written positions are positions in the given lists.
+        /// </summary>
+        private static string WriteTables(IQueryMetadata queryMetadata, List<ITableInstance> tables, List<IColumnInstance> columns)
+        {
             var root = new XElement("QueryMetadata");
             foreach (ITableInstance table in tables)
             {
@@ -64,30 +81,36 @@
                 }
             }
 
-            foreach (IUnionRelation union in queryMetadata.UnionRelations)
+            // Unions, cross joins and references need every table they name among the written ones.
+            foreach (IUnionRelation union in queryMetadata.UnionRelations.Where(u => tables.Contains(u.TableInstanceFrom) && tables.Contains(u.TableInstanceTo)))
             {
                 root.Add(Pair("Union", tables.IndexOf(union.TableInstanceFrom), tables.IndexOf(union.TableInstanceTo)));
             }
 
-            foreach (ICrossJoinRelation crossJoin in queryMetadata.CrossJoinRelations)
+            foreach (ICrossJoinRelation crossJoin in queryMetadata.CrossJoinRelations.Where(j => tables.Contains(j.TableInstanceFrom) && tables.Contains(j.TableInstanceTo)))
             {
                 root.Add(Pair("CrossJoin", tables.IndexOf(crossJoin.TableInstanceFrom), tables.IndexOf(crossJoin.TableInstanceTo)));
             }
 
-            foreach (IColumnTableReference reference in queryMetadata.ColumnTableReferences.Where(r => columns.Contains(r.ColumnInstance)))
+            foreach (IColumnTableReference reference in queryMetadata.ColumnTableReferences.Where(r => columns.Contains(r.ColumnInstance) && tables.Contains(r.TableInstance)))
             {
                 root.Add(Pair("ColumnTable", columns.IndexOf(reference.ColumnInstance), tables.IndexOf(reference.TableInstance)));
             }
 
+            // A merge keeps the merged columns that are written, but is dropped entirely without
+            // both of its generated columns.
             ColumnsMergingCollection merging = queryMetadata.ColumnsMerging;
-            if (merging.Count > 0)
+            var mergedColumns = merging.Where(c => columns.Contains(c)).ToList();
+            if (mergedColumns.Count > 0
+                && columns.Contains(merging.GeneratedDimensionColumnInstance)
+                && columns.Contains(merging.GeneratedMeasureColumnInstance))
             {
                 root.Add(
                     new XElement(
                         "Merge",
                         new XAttribute("Dimension", columns.IndexOf(merging.GeneratedDimensionColumnInstance)),
                         new XAttribute("Measure", columns.IndexOf(merging.GeneratedMeasureColumnInstance)),
-                        merging.Select(c => new XElement("Column", new XAttribute("N", columns.IndexOf(c))))));
+                        mergedColumns.Select(c => new XElement("Column", new XAttribute("N", columns.IndexOf(c))))));
             }
 
             // Query constraints go directly under the root, while table constraints sit inside
